Checking whether a translation document belongs to the application repeats the same preparation for every document. The path to the App attribute is rebuilt and parsed from text each time, even when it is the one used for the previous document, and both names are lower-cased even when they are already identical or cannot match. A program that loads many translations pays for this on each load. Repeated checks against the same path should cost little more than the search itself. Verdicts, the errors for a null or malformed path, and the way callers use the checker must stay the same.

CheckApp does three pieces of work once it has a name and a document. It derives the path of the App attribute from the path it is given, it looks that path up in the document, and it compares the text it finds with the expected name. Only the lookup really depends on the document. The derivation gives the same answer whenever the same path comes in, and much of the comparison work can be avoided.

The heaviest repeated part is hidden in the lookup. GetNode hands a string to SelectSingleNode, and a string has to be parsed into an XPath expression before anything can be evaluated. For "/Texts/Item/@Value" the present code cuts out "/Texts/Item", joins it into "/Texts/Item/@App", and has that string parsed, then does all of it again for the next document even though nothing about the path has changed.

How the checker is used decides where the parsed form has to live. Translation creates a new TranslationFileChecker for its language document and then calls CheckApp with the application name and the signature path. An instance field would therefore be empty at nearly every check and would save nothing. The signature path is probably the same for most documents of one program, so the value worth keeping has to outlive a single checker, which means static state.

Static state raises the question of threads. I do not want the check to depend on whether a shared XPathExpression may be evaluated from two threads at once, and a lock around each lookup would be a poor trade in a change about speed. Marking both static fields ThreadStatic settles it: each thread keeps its own pair of path and expression, and nothing is shared. The price is one parse per thread and one small expression held per thread. ThreadStatic fields must not rely on initialisers, so both simply start as null.

I keep only the last path and not a dictionary of paths. A dictionary would grow with every distinct path and need a rule for when to stop, while the expected pattern is one path used over and over. If two paths alternate on the same thread, each check parses again, which is what happens today, plus one short string comparison. That is an acceptable worst case.

The key is the path as the caller passes it, not the derived one. With that choice a repeat skips the cutting and joining as well as the parsing. The first check with "/Texts/Item/@Value" goes through GetAppNamePath, compiles "/Texts/Item/@App" and remembers both. A second check on the same thread, for another document and another checker, finds the key equal and goes straight to the search.

Paths that yield no expression need care. "/Texts/Item" has no attribute step, so GetAppNamePath returns an empty string, the entry reads as empty and the verdict stays true. The new lookup returns null there and ReadEntry turns that into an empty string, so the outcome is the same. I do not remember such paths, because then a null expression always means that the path still has to be worked out. It also protects the null path: with nothing kept yet, or with some other path kept, null still reaches GetAttributeParent and fails on LastIndexOf as it does now, and never passes quietly as a hit.

Malformed paths should keep failing too. XPathExpression.Compile throws an XPathException for text it cannot parse, as the string lookup does. The assignment happens only after a successful compile and the key is written last, so a failure leaves the previous pair intact and consistent, and the next check with a good path is unaffected.

For the search itself I use a navigator on the document and its SelectSingleNode with the compiled expression. That still gives the first match in document order, so when several Item elements match and only the second carries App, the second one's text is still the one compared. I take the XmlNode back through IHasXmlNode and keep reading InnerText, because switching to the navigator's own Value would be one more thing to prove equivalent for unusual paths. GetNode with a string is protected, so it stays as it is for any derived class.

The comparison can be cheaper without changing its meaning. Today the name " Rail " is lower-cased to " rail " and trimmed to "rail", the attribute "RAIL" becomes "rail", and they match. In the new form the name is trimmed to "Rail", both sides have four characters, they are not identical, and only then are both lower-cased and found equal. With the attribute "Metro" the old code lower-cases both strings to learn that "rail" differs from "metro"; the new code sees four characters against five and answers false at once. An attribute of "Rail" is accepted without any lower-casing.

I considered string.Equals with OrdinalIgnoreCase, which is shorter and allocates nothing. It folds case by different rules from ToLower, which follows the current culture, so under a Turkish culture some names containing I would get a different verdict. Keeping ToLower as the last step avoids that. The shortcuts before it are safe because ToLower maps character for character and so keeps the length, and because white space has no case, so trimming first gives the same text. An attribute holding only spaces still fails against a real name: its trimmed length is zero.

GetAttributeParent also searches for "/@" with culture rules, which is slower than needed and the wrong tool for path syntax. An ordinal search finds the same position in any ordinary path. The two could differ only if an ignorable character such as a soft hyphen sat between the slash and the at sign, and that can be legal only inside a quoted literal, where cutting the path would break it anyway.

Tests should pin the verdicts first: " Rail " against "RAIL" is true, against "Metro" false, against a blank attribute false, and a missing attribute or a path without an attribute step is true. Then the kept state: two checkers in a row with the same path but different documents must each answer from their own document, a change of path must take effect at once, and a malformed or null path must throw both on a fresh thread and after a good one.

@@ -3,10 +3,12 @@
  * expected name and turns the supplied attribute XPath into the path of the App attribute on the
  * same element. It then reads that attribute's text and compares it with the name, ignoring case
  * and surrounding spaces. The outcome is kept in a field that IsAppNameOK exposes; it stays true
- * whenever there is no name, no document or no App attribute to compare against.
+ * whenever there is no name, no document or no App attribute to compare against. The compiled App
+ * path is kept per thread, so checking many documents against one path parses it only once.
  */
 using System;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace MelviZa.Language
 {
@@ -21,6 +23,18 @@
         /// Starts true, so IsAppNameOK reports success before any check has run.
         /// </summary>
         private bool _IsAppNameOK = true;
+
+        /// <summary>
+        /// The attribute XPath that _AppNameExpression was compiled for. Static because a checker
+        /// serves one document, while the path is usually the same for all of them.
+        /// </summary>
+        [ThreadStatic]
+        private static string _CompiledXPath;
+        /// <summary>
+        /// Compiled path to the App attribute, or null if this thread has not compiled one yet.
+        /// </summary>
+        [ThreadStatic]
+        private static XPathExpression _AppNameExpression;
 
 
         #region main functions
@@ -49,20 +63,32 @@
         {
             // Reset first so a failure from an earlier call does not carry over.
             _IsAppNameOK = true;
-            var searchString = _AppName.ToLower().Trim();
+            var searchString = _AppName.Trim();
             if (!string.IsNullOrEmpty(searchString) && _XmlDoc != null)
             {
-                // For example "/Texts/Item/@Value" becomes "/Texts/Item/@App".
-                var parentXPath = GetAppNamePath(xPath);
-                var entry = ReadEntry(parentXPath);
+                // For example "/Texts/Item/@Value" leads to "/Texts/Item/@App".
+                var entry = ReadEntry(GetAppNameExpression(xPath));
                 if (!string.IsNullOrEmpty(entry))
                 {
                     // Only reached when the attribute has text; for example the name " Rail " and
-                    // the attribute "RAIL" both reduce to "rail" and match.
-                    _IsAppNameOK = searchString.Equals(entry.ToLower().Trim());
+                    // the attribute "RAIL" match.
+                    _IsAppNameOK = IsSameName(searchString, entry.Trim());
                 }
             }
             return _IsAppNameOK;
+        }
+
+        /// <summary>
+        /// Compare two trimmed names, ignoring case
+        /// </summary>
+        private static bool IsSameName(string name, string entry)
+        {
+            // ToLower keeps the length, so names of different length can never match.
+            if (name.Length != entry.Length)
+            {
+                return false;
+            }
+            return name.Equals(entry) || name.ToLower().Equals(entry.ToLower());
         }
 
         /// <summary>
@@ -78,12 +104,32 @@
             return "";
         }
 
-        private string ReadEntry(string xPath)
+        /// <summary>
+        /// Get the compiled path to the application name or null if xPath has no attribute
+        /// </summary>
+        private XPathExpression GetAppNameExpression(string xPath)
+        {
+            if (_AppNameExpression == null || xPath != _CompiledXPath)
+            {
+                var appNamePath = GetAppNamePath(xPath);
+                if (string.IsNullOrEmpty(appNamePath))
+                {
+                    // Not kept, so a null expression always means "still to be worked out".
+                    return null;
+                }
+                // Compile throws on a malformed path and then leaves the kept pair untouched.
+                _AppNameExpression = XPathExpression.Compile(appNamePath);
+                _CompiledXPath = xPath;
+            }
+            return _AppNameExpression;
+        }
+
+        private string ReadEntry(XPathExpression expression)
         {
             var result = "";
-            if (!string.IsNullOrEmpty(xPath))
+            if (expression != null)
             {
-                var node = GetNode(xPath);
+                var node = SelectNode(expression);
                 if (node != null)
                 {
                     result = node.InnerText;
@@ -99,7 +145,7 @@
         {
             // Cuts at the last "/@", so only the final attribute step is removed; xPath must not
             // be null.
-            var lastSlash = xPath.LastIndexOf(@"/@");
+            var lastSlash = xPath.LastIndexOf(@"/@", StringComparison.Ordinal);
             if (lastSlash >= 0)
             {
                 return xPath.Substring(0, lastSlash);
@@ -119,6 +165,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Return the first node for a compiled path or null if not found; needs a document
+        /// </summary>
+        private XmlNode SelectNode(XPathExpression expression)
+        {
+            var match = _XmlDoc.CreateNavigator().SelectSingleNode(expression);
+            return match != null ? ((IHasXmlNode)match).GetNode() : null;
+        }
+
         #endregion
     }
 }
